First-run setup always creates the vault at the default location without checking whether a vault file is already there. If setup runs again, or the file was copied in, an existing vault could be silently replaced. The user should be warned and asked to confirm first.

Create_Click first validates the password when one is chosen. It then hides the error, disables the button and calls VaultStore.Create with VaultStore.DefaultPath on a worker thread. Nothing looks at whether that path already holds a vault. Setup normally runs only when no vault exists. But if the view is reached any other way, or a vault file appears between app start and the click, creating a new one probably overwrites it. Its contents would then be lost with no warning. Create may or may not refuse an existing file; that still has to be checked. Either way the user is better served by a clear question than by an overwrite or a raw exception message.

The check belongs in Create_Click, after password validation and before any UI state changes. That way, declining leaves the view exactly as it was: the button is still enabled, Busy stays hidden, and the typed passwords remain. I use File.Exists on VaultStore.DefaultPath and a MessageBox with Yes/No buttons, a warning icon and No as the default, so a stray Enter does not destroy data. A MessageBox fits here better than the inline Error text, because Error reports problems and this is a decision. System.IO becomes a new import. The header comment describes the flow, so it gains a sentence about the confirmation.

If no file exists at the default path, nothing changes: no prompt appears and creation runs as today. If a file exists and the user answers No, the method returns and Create is never called. If the user answers Yes, creation proceeds along the same path as before, including the recovery-key screen or the vault. The check runs in both modes, with or without a password. ValidateNewPassword is untouched, so the password dialogs that reuse it behave the same.

For example, with no vault file and the no-password mode, clicking Create goes straight to VaultStore.Create with pw null, just as now. With a vault file present, the same click first shows "Replace existing vault?". Choosing No returns and leaves CreateButton enabled, where today Create would be called on the existing file at once. A test should pin down that answering No never reaches Create.

@@ -1,11 +1,13 @@
 /*
  * Runs first-time setup. The user chooses whether the vault gets a master password; with one
- * chosen, the entry is checked by ValidateNewPassword. The vault is then created at
- * VaultStore.DefaultPath on a worker thread. On success the new store goes into the session, the
- * session is marked unlocked and loaded, and the view moves on to a recovery-key screen if a key
- * came back, or else to the vault.
+ * chosen, the entry is checked by ValidateNewPassword. If a vault file already exists at
+ * VaultStore.DefaultPath, the user must confirm replacing it, and declining leaves the view as it
+ * was. The vault is then created at VaultStore.DefaultPath on a worker thread. On success the new
+ * store goes into the session, the session is marked unlocked and loaded, and the view moves on
+ * to a recovery-key screen if a key came back, or else to the vault.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,6 +67,17 @@
                 if (problem != null) { ShowError(problem); return; }
                 pw = Pw.Secret;
             }
+            // Never replace an existing vault silently; its contents would be lost.
+            if (File.Exists(VaultStore.DefaultPath))
+            {
+                var answer = MessageBox.Show(
+                    "A vault already exists at " + VaultStore.DefaultPath + ".\n\n" +
+                    "Creating a new vault replaces it, and everything stored in it is lost. " +
+                    "Replace the existing vault?",
+                    "Replace existing vault?",
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes) return;
+            }
             Error.Visibility = Visibility.Collapsed;
             CreateButton.IsEnabled = false;
             Busy.Visibility = Visibility.Visible;
